When a voiced brief or com sentence lacks its audio path or portrait, or a voiced brief id has no _SENTENCE part, the CSV export dies on an exception that does not tell which sentence or which data is at fault. The console should say both, while the export still fails as it does today.

Both exports treat an id with a duration as a voiced sentence and then index `dicoAudio` and `dicoPortrait` directly. If an entry is absent, the indexer throws, and at best the exception speaks of a missing key, not of the table or the sentence being exported. The brief export has one more way to fail: it cuts the id at `_SENTENCE`, and without that marker `IndexOf` returns -1 and `Substring` complains about a length. Whoever maintains the texts then has to hunt for the bad entry by hand.

I want the console to name the cause just before the failure. Skipping the bad row or leaving its columns blank would be gentler, but it would let an incomplete CSV pass for a good one, so the lookups and their exceptions stay. A try/catch around them would know only that something failed, whereas testing each condition first tells the cases apart. I use `LogError` because the export is about to stop.

Take `BRIEF1_SENTENCE3` with a duration and an audio path but no portrait under `BRIEF1`. Now the portrait lookup simply throws; afterwards an error naming both `BRIEF1` and `BRIEF1_SENTENCE3` comes first, then the same exception. A voiced id `INTRO` gives -1, so an error about the missing `_SENTENCE` part precedes the `Substring` exception. In the com export the portrait is keyed by the full id, so its message needs only that.

The audio and portrait checks both run before either lookup, so a sentence lacking both gets two errors at once. Only the first faulty sentence is reported per run, since the exception still ends the loop. A complete sentence logs nothing and gets the same column values. A test should pin down one error per missing piece, the unchanged exception after it, and silence for complete data.

@@ -304,6 +304,12 @@
 				// extra columns unset.
 				if (dicoDurations.ContainsKey(id))
 				{
+					// The exceptions thrown below do not name the faulty sentence, so each cause is
+					// logged first.
+					if (id.IndexOf("_SENTENCE") < 0)
+					{
+						UnityEngine.Debug.LogError("Brief export: voiced id " + id + " has no _SENTENCE part");
+					}
 					// The portrait belongs to the whole brief, so the key is cut just before
 					// _SENTENCE. For example, BRIEF1_SENTENCE3 gives BRIEF1, which is then looked
 					// up in dicoPortrait.
@@ -311,6 +317,14 @@
 					// The number is written with the invariant culture, as LocalizationManager reads
 					// it back.
 					c.duration = dicoDurations[id].ToString(CultureInfo.InvariantCulture);
+					if (!dicoAudio.ContainsKey(id))
+					{
+						UnityEngine.Debug.LogError("Brief export: no audio path for " + id);
+					}
+					if (!dicoPortrait.ContainsKey(briefId))
+					{
+						UnityEngine.Debug.LogError("Brief export: no portrait for " + briefId + ", needed by " + id);
+					}
 					c.audioPath = dicoAudio[id];
 					c.portrait = dicoPortrait[briefId];
 				}
@@ -378,6 +392,15 @@
 				if (dicoDurations.ContainsKey(id))
 				{
 					c.duration = dicoDurations[id].ToString(CultureInfo.InvariantCulture);
+					// As in the brief export, name the faulty sentence before the lookup throws.
+					if (!dicoAudio.ContainsKey(id))
+					{
+						UnityEngine.Debug.LogError("Com export: no audio path for " + id);
+					}
+					if (!dicoPortrait.ContainsKey(id))
+					{
+						UnityEngine.Debug.LogError("Com export: no portrait for " + id);
+					}
 					c.audioPath = dicoAudio[id];
 					c.portrait = dicoPortrait[id];
 				}
